The query group list spells out the same "is the active cell being edited, then end the edit" check in two separate places. Have that rule live in one place, so the two cannot drift apart, with no change in when or how cell editing ends.

Two spots in this control carry an identical block: if dgrGroups.ActiveCell is not null and its IsInEditMode is true, call EndEditMode on that cell. One is the last step of its handler, reached when the early return above it is not taken. The other sits under the recordPresenter == null test, for a click outside any record. Nothing misbehaves today, but the condition and the call are one rule written twice, and anyone who adjusts how an edit is closed has to remember both.

I want a small private method, EndActiveCellEdit, that holds the condition and the call, with both spots reduced to calling it. Only the shared part moves. The decision about whether to end the edit at all differs between the two spots, so the early return and the recordPresenter test stay where they are. Routing both through a grid command instead would also remove the repetition, but that probably takes a different path for accepting or rejecting the value, and I don't want to risk that in a cleanup. The direct call on the cell stays as it is.

The null check has to stay first in the condition, because there may be no active cell. With ActiveCell null, the present block stops at the first operand and does nothing; the new method does the same. With an active cell whose IsInEditMode is true, EndEditMode is called once on that cell, before and after. With an active cell that is not being edited, neither version calls anything.

Since the method is private and takes no arguments, no caller of the control notices it, and neither handler's signature changes. A test should pin down that a click outside any record closes an open cell edit, that the same click with no active cell passes quietly, and that the early return in the other handler still leaves the edit open.

@@ -230,6 +230,14 @@
                     return;
                 }
             }
+            EndActiveCellEdit();
+        }
+
+        /// <summary>
+        /// Ends editing of the active cell; does nothing if no cell is active or being edited.
+        /// </summary>
+        private void EndActiveCellEdit()
+        {
             if (dgrGroups.ActiveCell != null && dgrGroups.ActiveCell.IsInEditMode)
             {
                 dgrGroups.ActiveCell.EndEditMode();
@@ -261,10 +269,7 @@
             if (recordPresenter == null)
             {
                 // Clicked outside any record: end cell editing
-                if (dgrGroups.ActiveCell != null && dgrGroups.ActiveCell.IsInEditMode)
-                {
-                    dgrGroups.ActiveCell.EndEditMode();
-                }
+                EndActiveCellEdit();
             }
         }
 
